The game's shared static state outlives scene loads, but nothing in the class clears it. Starting another hand or another match leaves the last game's values in place: cards in hand, the thrown pile, rung, round and lap counters, the seat index, any open challenge, and the team totals. Each script resets the few fields it happens to know about. The class should offer one way to clear a single hand, a challenge, and a whole match, each back to its starting values. Rule flags, deck, environment, profile counters and feed settings must be left untouched.

This class is a bag of public statics that every scene reads and writes directly. Because statics are not tied to any scene object, their values survive scene loads. That is the point of the class, as its header comment says. The flip side is that nothing here ever puts a value back. There is a playAgain flag, a nextGame flag and a gameStarts flag, so the program clearly moves through more than one game per session. Yet the fields a game fills in are only ever overwritten piecemeal. For example, ThrowS sets highestPlayer to 5 and defender to false on its own, and fills in challenger, challengeCardSymbol, challengeCardnumber and challengeCard when a challenge starts. Whatever ThrowS does not touch keeps its old value into the next deal.

Take a concrete case. A hand ends with highestPlayer at 2, four transforms in thrown, challenger at 1 and challengeCard pointing at a card object. If the next hand begins by changing scene and relying on these fields, thrown still holds four stale transforms and challenger is still 1. The next time something consults challenger, it sees a challenge that no longer exists. The same goes for playerCards, rung, rounds, lap, nth and the two team totals, which only ever grow.

I want the reset to live in this class, because this class is where the fields are declared. It is the only place where the list of "what a hand owns" can be kept next to the fields themselves. The alternative is to keep spreading resets around callers, the way ThrowS already does for two fields. That is exactly the situation that leaves gaps: every new static field needs someone to remember to add it to every caller's ad-hoc reset. Centralising it means a new per-hand field gets added to one method in the same file.

The fields fall into three lifetimes, so I want three methods rather than one. The narrowest is a challenge. challenger, challengeCard, challengeCardSymbol, challengeCardnumber and defender all belong to one challenge and can be cleared on their own when a challenge is settled. ResetChallenge sets challenger back to 0, nulls the card, symbol and number fields (the number becomes 0), and sets defender to false. Zero is the value challenger starts with when the program launches, so a reset table and a fresh launch look the same to anything that reads it. Nulling challengeCard only drops the reference; it does not destroy the GameObject. Destroying it is the job of whichever script owns the card, and I do not want this class reaching into scene objects.

The middle lifetime is a hand. ResetHand empties playerCards and thrown and sets cardSymbol and rung to null. It sets rungSelector and sarRounds to false, puts highestPlayer back to 5, zeroes rounds, lap, nth, nowScore and hilight, and then calls ResetChallenge, because a challenge cannot outlive the hand it was made in. Every one of these values is the field's declared starting value. highestPlayer = 5 and sarRounds = false are written in the initialisers, and the rest are C# defaults. So "reset" has a precise meaning here: it means "as at launch". I am not inventing new sentinel values.

The widest lifetime is a match. ResetMatch calls ResetHand, zeroes ourTotalScore and oppTotalScore, clears playAgain, nextGame and gameStarts, and empties every slot of players. The totals must not be touched by ResetHand. ScoreS.Winner_ adds 1 per game won and Timer adds 2 per challenge won, and those sums are meant to accumulate across hands. Wiping them between deals would break the halved display that ScoreS.Start shows. So with ourTotalScore at 3 after a few games, ResetHand leaves it at 3, and ResetMatch brings it to 0.

Just as important is what none of the three touch. noAceAce and noTrickAce come from room properties and have their own RulesReset elsewhere. Clearing them here would fight with RulesS.OnJoinedRoom. deck and environment are menu choices made through CardDeckS and EnvironmentS and should survive any number of matches. Their initialisers "Back1" and "Envi1" are defaults, not something to fall back to. The profile counters are loaded from PlayerPrefs and mirror saved data, so zeroing them would show wrong numbers until the next load. The Feed fields are configuration for CallFBFeed. playerName, charSelected, characterImages, roomName, signIn, server and profileSelected describe the user or the session rather than a game, so they stay too. I will say this in the header comment and on the rule flags, so that the boundary is written down where the next person adding a field will see it.

While I am here, the number four appears in two places that must agree: the size of players and the modulo in Nth. The existing summary on players even says they share the count. ResetMatch loops over players, so I want that count to be one name, not a literal repeated. A public const SeatCount = 4 sizes the array, and Nth uses it for the modulo. Because it is a const with the same value, players still has four slots, and Nth behaves identically. With nth at 3, the increment gives 4 and 4 % SeatCount is 0, exactly as today. With nth at 1 it still gives 2. I loop over players.Length rather than SeatCount in ResetMatch so the loop stays correct even if something assigns a different array to players. characterImages and the private array a also have four entries, but they are not part of this reset, so I leave their literals alone.

For the loop I use a plain for over the array, assigning null to each slot. The file imports System.Collections.Generic but not System itself, and I would rather not add it for Array.Clear when three lines do the job in the file's own style. The brace style follows Nth: the opening brace goes on the signature line and tabs are used for indentation.

Edge cases. Calling any reset twice is harmless, since each only assigns constants and clears lists. Calling ResetHand before anything was dealt is also harmless: the lists are created by the field initialisers, so Clear never sees null. Neither playerCards nor thrown is reassigned, only cleared, so any script holding a reference to those list objects keeps a valid, now-empty list rather than a detached old one. That matters because other scripts probably add to them by reference. thrown holds Transforms; clearing the list does not destroy them, which matches how challengeCard is handled.

Nothing that exists today changes behaviour. No caller is switched over to the new methods. The three methods are new public statics, SeatCount is a new public const, and every existing field keeps its name, type and initial value. CardDeckS and EnvironmentS still assign deck and environment. StoreProfileS still writes the profile counters. ThrowS still sets highestPlayer, defender and the challenge fields. CallFBFeed still hands FB.Feed the same arguments in the same order, so the existing feed assertions on FB.lastFeed still hold. Wiring the calls into the play-again and next-game paths is a separate step for the scripts that own those transitions.

A test should pin down each lifetime boundary. Fill thrown and playerCards, set highestPlayer to 2, challenger to 1, a challengeCardSymbol, ourTotalScore to 3, deck to something other than the default, and noAceAce to true. After ResetHand, thrown and playerCards should be empty, highestPlayer 5, challenger 0, challengeCardSymbol null, ourTotalScore still 3, deck unchanged and noAceAce still true. After ResetMatch, ourTotalScore and oppTotalScore should be 0, gameStarts false, every entry of players null, and noAceAce still true. A separate case should check that ResetChallenge alone leaves rounds and thrown untouched. Nth should still wrap 3 to 0, and SeatCount should equal players.Length.

Finally, the comments. The header gains a sentence naming the three reset helpers and what they deliberately skip. The summary on players now refers to SeatCount and notes that ResetMatch empties it. The summaries on ourTotalScore, the lifecycle flags, playerCards, highestPlayer, thrown and challenger say which reset clears them. The rule-flag summary says the helpers leave those flags alone. The Nth summary refers to SeatCount, while its worked example of 3 going to 0 stays true.

@@ -2,7 +2,9 @@
  * Holds static state that other scripts read and write directly, so it outlives scene loads. This
  * covers the chosen deck and environment names, the room's rule flags, round and challenge data,
  * team totals, profile counters loaded from PlayerPrefs by SplashScreenS, and Facebook feed
- * settings. Nth steps the nth index around four seats.
+ * settings. Nth steps the nth index around four seats. ResetChallenge, ResetHand and ResetMatch put
+ * the per-game fields back to their starting values; rule flags, deck, environment, profile counters
+ * and feed settings are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,18 @@
 	public static string charSelected;
 	public static string cardSymbol;
 	/// <summary>
-	/// Has four slots, the same count that Nth wraps around.
-	/// </summary>
-	public static PhotonPlayer[] players = new PhotonPlayer[4];
+	/// Number of seats at the table. Sizes players and is the count that Nth wraps around.
+	/// </summary>
+	public const int SeatCount = 4;
+	/// <summary>
+	/// Has SeatCount slots, the same count that Nth wraps around. ResetMatch empties every slot.
+	/// </summary>
+	public static PhotonPlayer[] players = new PhotonPlayer[SeatCount];
 	public static int nth;
 	public static PhotonPlayer[] player;
+	/// <summary>
+	/// Per-hand state: ResetHand returns rung to null and rounds, lap and nth to 0.
+	/// </summary>
 	public static string rung;
 	public static int rounds;
 	public static int lap;
@@ -35,6 +44,7 @@
 	/// <summary>
 	/// ScoreS.Winner_ adds 1 per game won and Timer adds 2 per challenge won. ScoreS.Start shows
 	/// this value halved, so two plain wins or one challenge win display as 01.
+	/// ResetMatch sets it and oppTotalScore back to 0; ResetHand leaves both untouched.
 	/// </summary>
 	public static int ourTotalScore;
 	public static int oppTotalScore;
@@ -54,30 +64,57 @@
 	
 	public static string  roomName;
 	
+	/// <summary>
+	/// Lifecycle flags. ResetMatch clears all three; ResetHand leaves them as they are.
+	/// </summary>
 	public static bool playAgain;
 	public static bool nextGame;
 	public static bool gameStarts;
 
+	/// <summary>
+	/// The local hand. ResetHand empties it without replacing the list.
+	/// </summary>
 	public static List<string> playerCards  = new List<string>();
 	/// <summary>
-	/// Set from room properties by RulesS.OnJoinedRoom and cleared by RulesReset.
+	/// Set from room properties by RulesS.OnJoinedRoom and cleared by RulesReset. The reset helpers
+	/// in this class leave them as they are.
 	/// </summary>
 	public static bool noAceAce;
 	public static bool noTrickAce;
+	/// <summary>
+	/// ResetHand puts it back to 5, its starting value.
+	/// </summary>
 	public static int highestPlayer = 5;
 	public static bool rungSelector;
+	/// <summary>
+	/// ResetHand empties it without replacing the list; the transforms themselves are not destroyed.
+	/// </summary>
 	public static List<Transform> thrown = new List<Transform>();
 	public static bool sarRounds = false;
 	
 	public static bool changePartner;
 	/// <summary>
 	/// Timer.Winner_ credits the local team when this is 1, and DefenderWinner when it is 0.
+	/// ResetChallenge sets it to 0 and clears challengeCard, its symbol and number, and defender.
 	/// </summary>
 	public static int challenger;
 	public static GameObject challengeCard;
 	public static string challengeCardSymbol;
 	public static int challengeCardnumber;
 	public static bool defender;
+
+	/// <summary>
+	/// Ends any open challenge: challenger back to 0, no challenge card, symbol or number, and
+	/// defender false. The card object itself is not destroyed, only released.
+	/// </summary>
+	public static void ResetChallenge(){
+		challenger = 0;
+		challengeCard = null;
+		challengeCardSymbol = null;
+		challengeCardnumber = 0;
+		defender = false;
+	}
+
 	public static bool server;
 	public static int profileSelected;
 	
@@ -139,10 +176,50 @@
 	public static string relationship;
 	
 	/// <summary>
-	/// Wraps after the fourth seat: with nth at 3, the increment gives 4 and the modulo returns 0.
+	/// Clears what one hand builds up so the next deal starts from the starting values: playerCards
+	/// and thrown are emptied, cardSymbol and rung become null, rungSelector and sarRounds false,
+	/// highestPlayer 5, and rounds, lap, nth, nowScore and hilight 0. Any open challenge is ended too.
+	/// Team totals, lifecycle flags and players are kept.
+	/// </summary>
+	public static void ResetHand(){
+		playerCards.Clear();
+		thrown.Clear();
+		cardSymbol = null;
+		rung = null;
+		rungSelector = false;
+		sarRounds = false;
+		highestPlayer = 5;
+		rounds = 0;
+		lap = 0;
+		nth = 0;
+		nowScore = 0;
+		hilight = 0;
+		ResetChallenge();
+	}
+
+	/// <summary>
+	/// Resets the hand, then zeroes both team totals, clears playAgain, nextGame and gameStarts,
+	/// and empties every seat in players. Rule flags, deck, environment, profile counters and
+	/// feed settings are not touched.
+	/// </summary>
+	public static void ResetMatch(){
+		ResetHand();
+		ourTotalScore = 0;
+		oppTotalScore = 0;
+		playAgain = false;
+		nextGame = false;
+		gameStarts = false;
+		for (int i = 0; i < players.Length; i++) {
+			players[i] = null;
+		}
+	}
+
+	/// <summary>
+	/// Wraps after the last of the SeatCount seats: with nth at 3, the increment gives 4 and the
+	/// modulo returns 0.
 	/// </summary>
 	public static void Nth(){
 		nth++;
-		nth %= 4;
+		nth %= SeatCount;
 	}
 }
